The friends' ranking strip on the victory screen only works for the first ranking it receives. A second ranking puts its icons beside the old ones, and a short ranking after a long one keeps the long one's width and offset. Also, when the player has no entry and there are more than 3, the strip ends up one slot off its first entry.

A new ranking should fully replace the previous one, with the strip sliding smoothly to its new place. The first ranking should still appear at once. Rankings of up to 3 entries should use the strip's initial width and position, and an unranked player should see the strip centred on the first entry.

OnlineFacebook is written as if it runs once in the life of the screen. It instantiates one icon per key of the map, parents each under FacebookRankIconFatherObj, and then adjusts the width and position of that parent. Nothing keeps a reference to the icons, and nothing removes them. FireBase calls it with the output of DictionarySort whenever bSearchNoShow is false and the static action is set, so a second search result on the same screen goes straight through this method again.

Take a first ranking of six entries with the player second, followed by one of three entries. The first call leaves six icons, a width of 700 + 140 * 2 = 980 and an x of 210. The second call adds three more icons, so nine sit under the same parent. Sizing and positioning happen only inside the check for more than 3 entries, so the width stays 980 and the x stays 210, both belonging to a ranking that is no longer current.

A second weakness is in the same arithmetic. fSetPaiMing starts at 0 and changes only when the loop meets the player's own id, yet the centring code uses it either way. With six entries and no player among them, FF is 3 and _Cha is 70, so x becomes 70 + 3 * 140 = 490. The first entry would be centred at 70 + 2 * 140 = 350, so the strip sits one slot of 140 beyond it. With five entries the value drops to -1 and x is 420, where the first entry needs 280. A player who has no score yet probably runs into this.

I treat both as one piece of work, because a strip that can be refreshed has to reach a correct place for whatever ranking comes next. That includes the player dropping out of the list, or the list shrinking below the point where it needs widening.

For the icons, I keep the instantiated objects in a list and remove them at the start of each fill. The obvious alternative is to reuse them and just set new names and scores. I avoid that because the last icon has had HideLine called on it, and I know of no call that brings the line back. If that icon ended up in the middle of a longer ranking, it would probably still lack its line. Fresh icons start from the prefab state and carry nothing over.

Destroying has one catch: Unity carries out Destroy only later in the frame, so for a moment the old icons would still be children alongside the new ones. The icons get a localPosition of zero after parenting, so a layout component on the parent probably spaces them, and inactive children take no part in that. I therefore deactivate each icon before destroying it. I also clear only the icons I created and leave any other child of the parent alone, since the template icon itself may well live there.

For a short ranking I need to know what the strip looked like before any long ranking touched it. I save the width and x once, at the first fill, before anything is changed. Hardcoding those values would duplicate what the scene defines and would drift when someone changes the layout. With up to 3 entries the saved values are applied, so on a first short ranking the strip gets back exactly what it already has.

The centring code can be simplified while I move it into its own method. The two branches around FF produce the same expression once the signs are worked out, and the odd case differs only by the half slot that _Cha stands for. Everything reduces to half of the entry count plus one, minus the player's position, times 140. For six entries and position 2 that is (3.5 - 2) * 140 = 210, as today. For five entries and position 1 it is (3 - 1) * 140 = 280, again as today. The division has to be by 2f, because an integer division would lose the half slot for even counts.

The widths stay as they are, including the odd one. Five entries get 800 where the general rule would give 840. That looks like a deliberate adjustment for the screen, and it has nothing to do with refreshing, so I carry the special case over unchanged.

The missing player is then handled by raising position 0 to 1 before the formula. Six entries without the player give 350 instead of 490, and five give 280 instead of 420. I choose the first entry because the top of the ranking is the most useful thing to show someone who is not in it. The middle of the list would be a place with no meaning to them.

A refresh can move the strip a long way, and an instant jump makes it hard to see what changed. DOTween is already used here, so I slide the parent to its new x over half a second with the same OutSine ease the file uses elsewhere. Only a refill slides: if icons were on show before the fill, the strip moves smoothly, otherwise it is placed directly as today. I leave out pixel snapping, since the saved x may be fractional and should be restored exactly.

Two details make the slide safe. A third ranking may arrive while a slide is still running, and the old tween would keep pulling the strip to an outdated place, so I kill any tween on the parent before placing it. The slide also runs on unscaled time, because a victory screen is a likely moment for the game to be paused, and a tween frozen halfway would leave the strip in the wrong spot. When the component is destroyed, the running tween ends with it.

With the position now in iMyPos, iPaiMing only repeats iCount, so one counter is enough. The condition on HideLine also shrinks to the null check: once an icon exists, iPaiMing is at least 1, so the rest of it is always true. OnlineFacebook keeps its signature, so the call from FireBase compiles and behaves the same for a first ranking that includes the player. One thing still has to be checked: if SetHaedIcon loads a picture in the background, its completion must tolerate an icon that has been destroyed in the meantime.

A test should fill the strip twice, six entries and then three, and expect exactly three active icons with the initial width, and the initial x once the slide has finished. It should pin x for even and odd counts with the player first, in the middle and last, so the simplified formula is held to today's numbers. It should also cover a map without the player, an empty map after a full one, and two refreshes less than half a second apart, where the strip must settle on the position for the last ranking.

@@ -2,9 +2,11 @@
  * Builds the friends' score-ranking strip on the victory screen. Start hides the object, stores
  * the instance in action and, when FireBase.Action exists and the player is logged in to Facebook,
  * starts a score search over the friend list. OnlineFacebook takes a map from user id to score,
- * adds one ranked icon per entry, centres the strip on the player's own entry and shows the object
- * again. DictionarySort orders such a map by score, and IEMoveRank slides an icon before revealing
- * the player's own icon.
+ * replaces the icons of any earlier ranking with one ranked icon per entry, centres the strip on
+ * the player's own entry, or on the first entry when the player is not ranked, and shows the
+ * object again. The first ranking is placed at once, a later one slides the strip to its new
+ * place. DictionarySort orders such a map by score, and IEMoveRank slides an icon before
+ * revealing the player's own icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public static WinUI_FacebookShare action;
     public GameObject FacebookRankIconMeObj;
     public FaceBookLevelIcon HideMyIconScript;
+    // Icons of the ranking on show, so the next ranking can replace them.
+    List<GameObject> lRankIcons = new List<GameObject>();
+    // Width and local x of the strip before the first ranking changes them.
+    bool bStripSaved = false;
+    float fStripWidth = 0;
+    float fStripX = 0;
     void Start()
     {
         action = this;
@@ -55,6 +63,35 @@
         obj.SetActive(false);
     }
 
+    /// <summary>
+    /// Keeps the width and x the strip has before any ranking changes them, so a short ranking
+    /// can go back to them after a long one.
+    /// </summary>
+    void SaveStripLayout()
+    {
+        if (!bStripSaved)
+        {
+            RectTransform fatherRect = FacebookRankIconFatherObj.transform.GetComponent<RectTransform>();
+            fStripWidth = fatherRect.sizeDelta.x;
+            fStripX = fatherRect.localPosition.x;
+            bStripSaved = true;
+        }
+    }
+    /// <summary>
+    /// Removes the icons of the ranking on show; other children of the strip stay.
+    /// </summary>
+    void ClearRankIcons()
+    {
+        foreach (GameObject icon in lRankIcons)
+        {
+            // Destroy only takes effect later in the frame, so the icon is hidden first and
+            // takes no room beside the new ones.
+            icon.SetActive(false);
+            Destroy(icon);
+        }
+        lRankIcons.Clear();
+    }
+
     public void FaceBookLogin()
     {
         FaceBookApi.Action.FackBookLogin();
@@ -94,11 +131,16 @@
     }
     /// <summary>
     /// 取得個人l朋友資料.
+    /// May be called again while the strip is on show: the new ranking replaces the old one.
     /// </summary>
     public void OnlineFacebook(Dictionary<string, int> _FriendListRank)
     {
-        int iPaiMing = 0;
-        float fSetPaiMing = 0;
+        SaveStripLayout();
+        // Only a strip that already shows a ranking slides; the first one is placed at once.
+        bool bRefresh = lRankIcons.Count > 0;
+        ClearRankIcons();
+        // Stays 0 when the player has no entry.
+        int iMyPos = 0;
         int iCount = 0;
         FaceBookLevelIcon aaa = null;
         foreach (var item in _FriendListRank.Keys)
@@ -116,7 +158,7 @@
                         
                     }
                     // Records the player's 1-based position in iteration order.
-                    fSetPaiMing = iPaiMing+1;
+                    iMyPos = iCount + 1;
                 }
                 else
                 {
@@ -134,6 +176,7 @@
                 _Name = _Name.Substring(0, 5)+"...";
             }
             GameObject itemObj = GameObject.Instantiate(FacebookRankIconObj);
+            lRankIcons.Add(itemObj);
             itemObj.SetActive(true);
             aaa = itemObj.GetComponent<FaceBookLevelIcon>();
             // Rank numbers follow the map's iteration order, so the map must already be sorted;
@@ -148,54 +191,58 @@
             aaa.SetHaedIcon(item);
             itemObj.transform.SetParent(FacebookRankIconFatherObj.transform, false);
             itemObj.transform.localPosition = new Vector3(0, 0, 0);
-            iPaiMing++;
             iCount++;
         }
         
-        if (aaa != null && (iPaiMing > 0||iPaiMing!=1))
+        if (aaa != null)
         {
             aaa.HideLine();
         }
-        // With more than 3 entries, the strip is widened by 140 per entry and shifted so the
-        // player's entry sits near the centre. With 6 entries and the player at position 2, FF is
-        // 3 and _Cha is 70, so 2 <= 3 gives x = 70 + (3 - 2) * 140 = 210, and the width is 700 +
-        // 140 * 2 = 980.
-        float FF = iPaiMing / 2;
-        int _Cha = 70;
-        if (iPaiMing % 2 == 1)
-        {
-            _Cha = 0;
-            fSetPaiMing -= 1;
-        }
-        if (iPaiMing > 3)
-        {
-            int widthInt = 140;
-            int iShao = iPaiMing - 4;
-            RectTransform fatherRect = FacebookRankIconFatherObj.transform.GetComponent<RectTransform>();
-            if(iPaiMing==5)
-            {
-                fatherRect.sizeDelta = new Vector2(800, fatherRect.sizeDelta.y);
-            }else
-            {   
-                fatherRect.sizeDelta = new Vector2(700 + widthInt * iShao, fatherRect.sizeDelta.y);
-            }
-            if (fSetPaiMing <= FF)
-            {
-                fSetPaiMing = _Cha + (FF - fSetPaiMing) * widthInt;
-            }
-            else
-            {
-                fSetPaiMing = (fSetPaiMing - FF) * widthInt - _Cha;
-                fSetPaiMing *= -1;
-            }
-            fatherRect.localPosition = new Vector3(fSetPaiMing, fatherRect.localPosition.y,fatherRect.localPosition.z);
-        }
+        PlaceStrip(iCount, iMyPos, bRefresh);
 
 
 
         // Shown only once the strip is built, undoing the hide in Start.
         this.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Sizes the strip for iTotal entries and centres it on the entry at iMyPos, sliding there or
+    /// placing it at once. Up to 3 entries use the saved width and x. With 6 entries and the
+    /// player at position 2, the width is 700 + 140 * 2 = 980 and x is (3.5 - 2) * 140 = 210.
+    /// </summary>
+    void PlaceStrip(int iTotal, int iMyPos, bool bSlide)
+    {
+        float fWidth = fStripWidth;
+        float fX = fStripX;
+        if (iTotal > 3)
+        {
+            int widthInt = 140;
+            fWidth = iTotal == 5 ? 800 : 700 + widthInt * (iTotal - 4);
+            // A player without an entry has position 0; the first entry is centred instead.
+            fX = ((iTotal + 1) / 2f - Mathf.Max(iMyPos, 1)) * widthInt;
+        }
+        RectTransform fatherRect = FacebookRankIconFatherObj.transform.GetComponent<RectTransform>();
+        // A slide still running for an earlier ranking would pull the strip to the old place.
+        fatherRect.DOKill();
+        fatherRect.sizeDelta = new Vector2(fWidth, fatherRect.sizeDelta.y);
+        if (bSlide)
+        {
+            // Unscaled time, so the slide also finishes while the game is paused.
+            fatherRect.DOLocalMoveX(fX, 0.5f).SetEase(Ease.OutSine).SetUpdate(true);
+        }
+        else
+        {
+            fatherRect.localPosition = new Vector3(fX, fatherRect.localPosition.y, fatherRect.localPosition.z);
+        }
+    }
+    void OnDestroy()
+    {
+        // Ends a slide that is still running together with the strip it moves.
+        if (FacebookRankIconFatherObj != null)
+        {
+            FacebookRankIconFatherObj.transform.DOKill();
+        }
+    }
     // Update is called once per frame
     void Update()
     {
